ErrorInfo.raise passes an error on to the shared State.ErrInfo but skips two of the public fields: Description and ArgType. Whatever a caller puts in them is lost, and the shared object keeps values from an earlier error. Every field should be passed on.

raise works by copying each field of the instance onto State.ErrInfo, one assignment per field, roughly in alphabetical order. Checking the assignments against the field declarations shows two gaps. Nothing writes info.ArgType, although ArgTypeReq, ArgTypeType and ArgTypeReqType are all copied. Nothing writes info.Description either. Both are ordinary public fields that Clear resets like the others, so leaving them out looks like an oversight rather than a choice. Callers do fill them in. One path sets ArgType from UsualType(xValue) before raising. The state code writes an exception message into ErrInfo.Description. Whatever the shared object last held in those two slots survives into the next error.

The fix is to add the two missing assignments next to their alphabetical neighbours: ArgType after Args, and Description after Choice. I considered having raise hand State the instance itself instead of copying field by field. That would change the reference semantics that the comment in raise describes: value fields are copied, so later changes to this instance do not reach the shared object. Callers may rely on that. Completing the copy keeps that contract and stays in the method's existing style.

Throw also reaches raise, using a fresh instance whose Description is null and whose ArgType is 0. Those values now land on State.ErrInfo too. A stale description from an earlier error is therefore cleared rather than carried into the corruption error. That is the consistent result, because every other field is already overwritten the same way. The return value 4 is unaffected, and so are the comment and Clear.

Example: an instance with ArgType set to 7 and Description "bad value" is raised over a shared object that still holds ArgType 0 and Description "old". Today State.ErrInfo ends with 0 and "old". With the fix it ends with 7 and "bad value". A test should set both fields, call raise, and assert that State.ErrInfo carries them. It should also check that a following raise with null and 0 overwrites them.

@@ -99,6 +99,7 @@
 			info.Arg = Arg;
 			info.ArgNum = ArgNum;
 			info.Args = Args;
+			info.ArgType = ArgType;
 			info.ArgTypeReq = ArgTypeReq;
 			info.ArgTypeReqType = ArgTypeReqType;
 			info.ArgTypeType = ArgTypeType;
@@ -108,6 +109,7 @@
 			info.CanSubstitute = CanSubstitute;
 			info.Cargo = Cargo;
 			info.Choice = Choice;
+			info.Description = Description;
 			info.FileHandle = FileHandle;
 			info.FileName = FileName;
 			info.FuncPtr = FuncPtr;
